When several changes in one request touch the same object property, the receipts can credit the wrong one. A source value hidden by an override written alongside it is reported as effective. So is a source value on a property that is rebound elsewhere at the same time. An override that only holds the property still is reported as masked by an override. Each receipt's status should say what its own change did. An override receipt should also show the value of the parameter the property ends up bound to. Receipts for single changes, and the set of status words, must stay as they are.

The trouble sits in `Receipt`, which decides a status from values that belong to the property rather than to the change. It reads the source before and after, the effective value before and after, and the override left at the end, and then applies one expression to every kind of change. With a single change this works, because anything that moved must have moved on its account. With two changes on one property the expression has no way to tell them apart.

Take a property bound to `w` at 10 with no override, and two changes: set `w` to 12, and write an override of 15. The effective value goes from 10 to 15. For the source change, the present code sees the source go from 10 to 12, but `b == a` is false, so it skips "masked_by_override" and answers "effective". That is wrong: 12 never shows on the property, since the override hides it. The right answers are "masked_by_override" for the source change and "effective" for the override.

The opposite mistake exists as well. Keep `w` going from 10 to 12, but write an override of 10 to hold the property where it is. Now the effective value is 10 on both sides, the source differs and an override remains, so both receipts read "masked_by_override". For the source change that is correct. For the override it makes no sense, because it is the thing doing the masking. Its property did not move, so it should read "unchanged", which is already the answer for an override written alone that leaves the value alone.

Rebinding adds a third case. Suppose `h` is 20, one change sets `w` to 12 and another rebinds the property from `w` to `h`. The effective value goes from 10 to 20. The receipt for the source change shows 10 to 12 and "effective", although the property no longer listens to `w`. The rebind caused the move. After the fix, the source change reads "unchanged" and the rebind reads "effective".

The source values have a related fault. `Receipt` reads the new parameter only when the change itself is a rebind. If an override is written on a property that another change rebinds from `w` to `h`, the rebind receipt says the source went from 10 to 20 while the override receipt says 10 to 10. Both describe the same property, so the override receipt should also end on 20.

So a receipt needs one more fact: which parameter drives the property once everything has been applied. The main loop already knows this at the moment it handles a rebind, with `target` resolved and its unit checked. I record it there, next to the working sets the loop already keeps, and hand it to the receipts. The key is the feature, object, property and old parameter together, so only changes that refer to exactly that binding pick it up.

I considered finding the final parameter by searching the rebuilt program for the block that drives the property. That would repeat the matching that `Rebind` performs, and it becomes awkward if one feature holds several blocks for the same object. Recording the rebind as it happens is shorter and cannot disagree with what was applied. It also does not depend on order, because the receipts are built after the loop ends, so a source change listed before the rebind gets the same answer as one listed after it.

Another option is to reject these combinations, as the loop does for conflicting source writes and conflicting override writes. I decide against it. Writing a source value and pinning one property with an override is a sensible request, and the rebuilt document is not what is wrong here. Only the account of it is. Refusing input that is accepted today would be a much larger change than the problem calls for.

With the final parameter known, the status splits by kind. An override write is "effective" when the override value differs and the property moved, and "unchanged" otherwise. A source write or rebind first has to have reached the property with a different value. If it did not, it is "unchanged", whatever else moved the property. This also settles setting `w` to the 10 it already has while clearing an override of 15: the property goes from 15 to 10, and today both changes claim the credit. Only the clearing should.

For a source change that does reach the binding, an override left at the end means "masked_by_override" in two situations: the property stayed put, or the override value itself changed, which explains the move. If the override is the same as before and the property still moved, I keep today's "effective". The movement then came from somewhere past that override, perhaps the same parameter used by a later feature, and calling it masked would alter a result that a single change can give now.

Some things I leave alone on purpose. Two source writes on one property stay rejected, because the loop lets each operation write a given object property only once. The effective and override values in every receipt still describe the property across the whole request, so a receipt can show a value that moved and still say "unchanged". The comment on the method has to say this plainly, or the next reader will take it for a fault.

A source write keeps reporting the parameter it wrote, even when the property is rebound away from it. Its receipt then says 10 to 12 with "unchanged", which is accurate: the parameter did change, but it had no say over this property. Reporting `h` there would hide the value that was actually written.

The parameter editor and the desktop session both run changes through `ExecuteAsync`, and its signature does not move. The status words stay the same three, so code that compares them keeps working. For a change made alone, the new rules give what the old expression gives: a moved property is "effective", an overridden one that stays still after a source change is "masked_by_override", and the rest are "unchanged". Whether any interface text assumes that an overridden source can still read "effective" remains to be checked.

Tests should pin the pairs rather than the helpers: source to 12 with an override of 15, source to 12 with an override of 10, source with a rebind in both orders, rebind with an override, and an unchanged source with a cleared override. Each should assert the status of both receipts, and the rebind with override should also assert the closing source value of 20 on both. One test per kind of change made alone should hold today's statuses in place.

@@ -6,7 +6,9 @@
  * program and of the direct-edit list and collecting seed features. CheckExpected confirms each
  * change's recorded before-values, and CheckScope compares the derived affected features and
  * objects with those the patch declares. After evaluation, every object whose hash changed must
- * lie inside the expected scope before the commit guard and receipts run.
+ * lie inside the expected scope before the commit guard and receipts run. Each receipt's status
+ * covers its own change only, so changes that meet on one property can end with different
+ * statuses.
  */
 using TorviNia.AiServer.Contracts;
 using TorviNia.Core.Editing;
@@ -64,6 +66,9 @@
         // pass, while 10 and then 12 throw.
         var values = new Dictionary<string, double>(StringComparer.Ordinal);
         var overrideTargets = new HashSet<(Guid ObjectId, string Feature, string Property)>();
+        // Maps each binding that a rebind moves to the parameter it ends on, so the receipts of other
+        // changes to the same property can tell what drives it after the rebuild.
+        var rebound = new Dictionary<(string Feature, Guid ObjectId, string Property, string Parameter), string>();
         foreach (var change in patch.Changes)
         {
             // Each change's op must be offered under "editing" at level 1 by the negotiated
@@ -74,7 +79,7 @@
             if (change.Op == "set_source_parameter" && values.TryGetValue(change.SourceParameterId, out var v) && v != change.NewValue)
                 throw new InvalidDataException("SCHEMA_INVALID: conflicting source writes");
             if (change.Op == "set_source_parameter") values[change.SourceParameterId] = change.NewValue!.Value;
-            if (change.Op is "set_direct_override" or "clear_direct_override" && !overrideTargets.Add((change.ObjectId, change.AfterFeatureId, change.PropertyPath)))
+            if (IsOverrideWrite(change) && !overrideTargets.Add((change.ObjectId, change.AfterFeatureId, change.PropertyPath)))
                 throw new InvalidDataException("SCHEMA_INVALID: conflicting override writes");
             if (change.Op == "set_source_parameter")
             {
@@ -93,6 +98,9 @@
                 var previous = program.Parameters.Single(x => x.Id == change.SourceParameterId);
                 if (target.Unit != previous.Unit) throw new InvalidDataException("PARAMETER_INVALID: rebind unit");
                 program = Rebind(program, state.OutputBindings, change);
+                // Only recorded here; receipts are built after the loop, so the order of the changes
+                // does not matter to them.
+                rebound[BindingKey(change)] = target.Id;
                 features.Add(change.FeatureId);
             }
             else
@@ -144,7 +152,9 @@
             throw new InvalidDataException("CONSTRAINT_VIOLATION: unexpected output scope");
         // The commit guard's return value replaces the result used for receipts and hashing.
         result = CadDesignCommitGuard.Validate(document, result, CadCommitBaseline.Capture(document), trustedAuthorization.Actor);
-        var receipts = patch.Changes.Select(change => Receipt(document, result, change)).ToArray();
+        // Receipts see every rebind of the patch, so a source write on a property that another change
+        // rebinds is not credited with the move.
+        var receipts = patch.Changes.Select(change => Receipt(document, result, change, rebound)).ToArray();
         // Geometry hashes before and after; their inequality becomes the result's geometry-changed
         // flag.
         var state0 = CadDesignHashes.Geometry(source);
@@ -250,6 +260,20 @@
     };
 
     /// <summary>
+    /// Identifies the binding a change refers to: the feature, object and property together with the
+    /// parameter that drives the property before the patch.
+    /// </summary>
+    private static (string Feature, Guid ObjectId, string Property, string Parameter) BindingKey(CadParameterChange change) =>
+        (change.FeatureId, change.ObjectId, change.PropertyPath, change.SourceParameterId);
+
+    /// <summary>
+    /// True for changes that write or clear a direct override, as opposed to those that act through
+    /// the source parameter.
+    /// </summary>
+    private static bool IsOverrideWrite(CadParameterChange change) =>
+        change.Op is "set_direct_override" or "clear_direct_override";
+
+    /// <summary>
     /// A block targets the object when its result reference, or, when no result reference is set,
     /// any of its target references, maps to that object id in the output bindings.
     /// </summary>
@@ -257,23 +281,57 @@
         (block.Template.ResultRef is { } result ? new[] { result } : block.Template.TargetRefs).Any(reference => outputs.TryGetValue(reference, out var id) && id == objectId);
 
     /// <summary>
-    /// Builds the receipt for one change. If the source value changed but the property did not and
-    /// an override remains afterwards, the status is "masked_by_override"; otherwise a changed
-    /// property gives "effective" and anything else "unchanged".
-    /// </summary>
-    private static CadParameterReceipt Receipt(CadDocument before, CadDocument after, CadParameterChange change)
+    /// Builds the receipt for one change. The effective and override values describe the property
+    /// before and after the whole patch, while the status describes only what this change did to it;
+    /// a property moved by another change can therefore appear next to "unchanged".
+    /// </summary>
+    private static CadParameterReceipt Receipt(CadDocument before, CadDocument after, CadParameterChange change,
+        IReadOnlyDictionary<(string Feature, Guid ObjectId, string Property, string Parameter), string> rebound)
     {
         var beforeEdit = before.Procedural!.DirectEdits?.SingleOrDefault(x => x.ObjectId == change.ObjectId && x.AfterNodeId == change.AfterFeatureId);
         var afterEdit = after.Procedural!.DirectEdits?.SingleOrDefault(x => x.ObjectId == change.ObjectId && x.AfterNodeId == change.AfterFeatureId);
+        // The parameter that drives the property once every change is applied; it differs from the
+        // change's own source parameter only when the patch rebinds the property.
+        var finalParameter = rebound.TryGetValue(BindingKey(change), out var replacement) ? replacement : change.SourceParameterId;
+        var writesSource = change.Op == "set_source_parameter";
         var sourceBefore = CadDesignParameterEditor.Read(before, change.SourceParameterId);
-        // After a rebind, the after value is read from the new parameter, not the old one.
-        var sourceAfter = CadDesignParameterEditor.Read(after, change.Op == "rebind_parameter" ? change.NewSourceParameterId! : change.SourceParameterId);
-        var b = CadTransformProperty.Read(before.GetRequiredObject(change.ObjectId), change.PropertyPath);
-        var a = CadTransformProperty.Read(after.GetRequiredObject(change.ObjectId), change.PropertyPath);
-        var o = CadTransformProperty.Override(afterEdit, change.PropertyPath);
-        var status = sourceBefore != sourceAfter && b == a && o is not null ? "masked_by_override" : b != a ? "effective" : "unchanged";
+        // A source write reports the parameter it wrote; a rebind or an override write reports the
+        // parameter the property ends on.
+        var sourceAfter = CadDesignParameterEditor.Read(after, writesSource ? change.SourceParameterId : finalParameter);
+        var effectiveBefore = CadTransformProperty.Read(before.GetRequiredObject(change.ObjectId), change.PropertyPath);
+        var effectiveAfter = CadTransformProperty.Read(after.GetRequiredObject(change.ObjectId), change.PropertyPath);
+        var overrideBefore = CadTransformProperty.Override(beforeEdit, change.PropertyPath);
+        var overrideAfter = CadTransformProperty.Override(afterEdit, change.PropertyPath);
+        var moved = effectiveBefore != effectiveAfter;
+        var overrideChanged = overrideBefore != overrideAfter;
+        // A source write no longer reaches the property when another change rebinds it to a
+        // different parameter.
+        var reachesProperty = !writesSource || finalParameter == change.SourceParameterId;
+        var status = IsOverrideWrite(change)
+            ? OverrideStatus(overrideChanged, moved)
+            : SourceStatus(reachesProperty && sourceBefore != sourceAfter, overrideAfter is not null, overrideChanged, moved);
         return new CadParameterReceipt(change.ObjectId, change.AfterFeatureId, change.PropertyPath, change.Unit,
-            sourceBefore, sourceAfter, CadTransformProperty.Override(beforeEdit, change.PropertyPath), o,
-            b, a, status);
+            sourceBefore, sourceAfter, overrideBefore, overrideAfter,
+            effectiveBefore, effectiveAfter, status);
+    }
+
+    /// <summary>
+    /// Status of a change that writes or clears an override. It is never "masked_by_override",
+    /// since the override is what does the masking.
+    /// </summary>
+    private static string OverrideStatus(bool overrideChanged, bool moved) =>
+        overrideChanged && moved ? "effective" : "unchanged";
+
+    /// <summary>
+    /// Status of a source write or a rebind. A source that did not deliver a different value to the
+    /// property is "unchanged", whatever else moved the property.
+    /// </summary>
+    private static string SourceStatus(bool sourceChanged, bool overridden, bool overrideChanged, bool moved)
+    {
+        if (!sourceChanged) return "unchanged";
+        // With an override in place, a move is put down to the override if its value changed too. An
+        // untouched override on a property that still moved means the move came from past the anchor.
+        if (overridden && (overrideChanged || !moved)) return "masked_by_override";
+        return moved ? "effective" : "unchanged";
     }
 }
